The shared test builders are fixed at strike 105. `Call` always sets that strike and `BlackScholes` always prices at it. Any test that wants another strike has to overwrite `StrikePrice` on the struct afterwards, and it cannot compare the result with a direct Black-Scholes price at that strike. Pricing away from 105 is therefore untested: deeper in or out of the money, and the put side of the same strikes. Please let both builders take a strike while keeping 105 as the default, so existing callers are unaffected. Then cover calls across several strikes, including put-call parity.

`Call` builds a stock call and writes `OCS.StrikePrice = 105` unconditionally. `BlackScholes` passes a literal 105 as the strike to `GetApproxOptionPrice_BL`. Because the two agree, a struct from `Call` can be checked against `BlackScholes`, but only at that single strike. The header comment and the `Call` summary both state this shared strike of 105.

The intrinsic-fallback loop in `MissingInputsAndQuotesBelowIntrinsic` already needs other strikes. It builds the struct with `Call` and then overwrites `StrikePrice` with 90 or 110. It gets away with that because it never compares against a direct price. A test that did want a reference price at 90 or 115 has no way to get one from `BlackScholes`. So every pricing check against a closed-form value runs at one strike, 105.

I'll give both builders an optional trailing strike parameter that defaults to 105. `Call(int infoRequested, double strikePrice = 105)` and `BlackScholes(int optionType, double assetPrice, double volatility, double strikePrice = 105)` remain source-compatible. Other tests call `Call` with only the info flags and `BlackScholes` with three arguments, and those calls keep compiling and get the same values as now. I put the new parameter last for that reason; inserting it earlier would shift existing positional arguments. I considered a separate builder per strike, or a new helper alongside `BlackScholes`. Both would duplicate the 30-day, 0.05 rate-and-carry setup that has to stay in lockstep between the two helpers, and a single default keeps that pairing in one place.

With the parameter in place, the intrinsic loop can pass its strike straight to `Call` rather than overwriting it. I'll do that so the builder is the single place the strike is set. The behaviour of that test does not change: the call is still struck at 90 and the put at 110, and both are quoted at 5.

The new test walks strikes 95, 105 and 115. At each strike it prices a call through `SyvoFen_BL` with only the `OptionPrice` flag and expects `OC_SUCCEEDED`. It then compares the result to `BlackScholes` at the same strike to ten places, the same tolerance `PriceAndGreeksByFlags` already uses at 105. Strike 95 is 5 in the money, 105 is 5 out of the money and 115 is deeper out. That gives the check a spread of moneyness instead of one point.

The test also checks put-call parity on the direct prices. With carry equal to the rate, a European call minus a European put equals S − K·e^(−rT). For strike 95 the right side is 100 − 95·e^(−0.05·30/365), roughly 5.39. For 115 it is roughly −14.53.

I take the put from `BlackScholes`, which prices `styleEuropean` explicitly, rather than from `SyvoFen_BL`. The existing tests only ever compare a `SyvoFen_BL` call against the European formula and never a `SyvoFen_BL` put. I don't want the new test to hinge on whatever exercise style the struct probably defaults to. The pricer's name suggests an approximation of some kind, so I compare parity to six places rather than ten. That still catches any sign or discounting error, and it leaves room for a cumulative-normal approximation that may not be exactly symmetric. A last assertion that the 95 call is worth more than the 115 call pins down the direction of the strike dependence.

For example, today `BlackScholes(CallOption, 100, 0.25)` prices strike 105, and a caller has no way to ask for 95. After the change, the same three-argument call still prices strike 105. `BlackScholes(CallOption, 100, 0.25, 95)` prices strike 95 and should match a struct from `Call(OptionPrice flag, 95)` after `SyvoFen_BL`. The header comment and the `Call` summary describe 105 as the fixed strike, so I'll reword them to call it the default and say that a struct is compared with a direct price at the same strike.

@@ -1,8 +1,9 @@
 /*
  * Shared builders and tests for SyvoFen_BL and its helpers. Call, BlackScholes and BisectionRow
- * are internal so that GatewayTests can reuse them. Call and BlackScholes share strike 105, 30
- * days and a rate and carry of 0.05, so a struct from Call can be checked against a direct
- * Black-Scholes price. The tests cover volatility solving from bisection rows, results chosen by
+ * are internal so that GatewayTests can reuse them. Call and BlackScholes default to strike 105
+ * and share 30 days and a rate and carry of 0.05, so a struct from Call can be checked against a
+ * direct Black-Scholes price at the same strike. The tests cover volatility solving from bisection
+ * rows, pricing and put-call parity across strikes, results chosen by
  * infoRequested flags, the result codes returned before any pricing, intrinsic fallbacks,
  * ImpVolBisection_BL codes, TrimVolatility and ChangeAssetPrice repricing, and TimeToSettlement's
  * count of days plus the session fraction.
@@ -21,17 +22,17 @@
     public class SyvoFenTests
     {
         /// <summary>
-        /// A valid stock call (asset 100, strike 105, 30 days, rate 0.05, volatility 0.25) with
-        /// no expiry-date rule.
+        /// A valid stock call (asset 100, strike 105 unless another is given, 30 days, rate 0.05,
+        /// volatility 0.25) with no expiry-date rule.
         /// </summary>
-        internal static SyvoFenStruct Call(int infoRequested)
+        internal static SyvoFenStruct Call(int infoRequested, double strikePrice = 105)
         {
             // Rate and volatility are fractions here, unlike the percent wrappers. OptionPrice is
             // left at 0, which the missing-input test relies on.
             SyvoFenStruct OCS = new SyvoFenStruct();
             OCS.AssetType = OCClass2010.assetStock;
             OCS.AssetPrice = 100;
-            OCS.StrikePrice = 105;
+            OCS.StrikePrice = strikePrice;
             OCS.DaysToSettlement = 30;
             OCS.Rate = 0.05;
             OCS.Volatility = 0.25;
@@ -42,11 +43,11 @@
             return OCS;
         }
 
-        internal static double BlackScholes(int optionType, double assetPrice, double volatility)
+        internal static double BlackScholes(int optionType, double assetPrice, double volatility, double strikePrice = 105)
         {
             // Time is 30/365 years and carry equals the rate, matching the stock struct that Call
-            // builds.
-            return OCClass2010.GetApproxOptionPrice_BL(optionType, assetPrice, 105, 30 / 365.0, 0.05, 0.05, volatility,
+            // builds; the strike defaults to the 105 that Call uses unless another is given.
+            return OCClass2010.GetApproxOptionPrice_BL(optionType, assetPrice, strikePrice, 30 / 365.0, 0.05, 0.05, volatility,
                 OCClass2010.BlackScholesModel, 0, OCClass2010.styleEuropean);
         }
 
@@ -127,6 +128,28 @@
         }
 
         [Fact]
+        public void CallsAcrossStrikesMatchBlackScholesAndParity()
+        {
+            foreach (double strike in new[] { 95.0, 105.0, 115.0 })
+            {
+                // The struct is built at each strike and priced for the option price alone.
+                SyvoFenStruct OCS = Call((int)OCClass2010.InfoRequested.OptionPrice, strike);
+                OCClass2010.SyvoFen_BL(ref OCS);
+
+                Assert.Equal(OCClass2010.OC_SUCCEEDED, OCS.ResultCode);
+                double call = BlackScholes(OCClass2010.CallOption, 100, 0.25, strike);
+                Assert.Equal(call, OCS.OptionPrice, 10);
+
+                // With carry equal to the rate, European prices obey C − P = S − K·e^(−rT).
+                double put = BlackScholes(OCClass2010.PutOption, 100, 0.25, strike);
+                Assert.Equal(100 - strike * Math.Exp(-0.05 * 30 / 365.0), call - put, 6);
+            }
+
+            // A call is worth more the lower its strike.
+            Assert.True(BlackScholes(OCClass2010.CallOption, 100, 0.25, 95) > BlackScholes(OCClass2010.CallOption, 100, 0.25, 115));
+        }
+
+        [Fact]
         public void InvalidInputsReturnTheirCodesBeforeAnyCalculation()
         {
             SyvoFenStruct OCS = Call((int)OCClass2010.InfoRequested.OptionPrice);
@@ -180,9 +203,8 @@
             foreach (int optionType in new[] { OCClass2010.CallOption, OCClass2010.PutOption })
             {
                 // Strike 90 for the call and 110 for the put: 10 in the money, quoted at 5.
-                OCS = Call((int)OCClass2010.InfoRequested.All);
+                OCS = Call((int)OCClass2010.InfoRequested.All, optionType == OCClass2010.CallOption ? 90 : 110);
                 OCS.OptionType = optionType;
-                OCS.StrikePrice = optionType == OCClass2010.CallOption ? 90 : 110;
                 OCS.OptionPrice = 5;
                 OCClass2010.SyvoFen_BL(ref OCS);
                 Assert.Equal(OCClass2010.OC_IVBS_NEGATIVE_EXTRINSIC, OCS.ResultCode);
